A reward plan list only hands its master repository to the plans it holds at the moment the repository is set. Plans assigned afterwards, or held by a copy of the list, do not get it from the list. There is also no way to change the order or contents short of rebuilding the array by hand. Please let callers insert plans at a position, remove one and move one, with inserted plans cloned as the constructors do. Every plan in the list, or in a copy of it, should receive the repository the list has, so edited lists stay usable.

The class describes itself as plans in order, but the order is only as good as what the caller puts into Rewards. Rewards is a plain auto-property over a RewardPlan array, so inserting one plan today means allocating a larger array, copying both halves, cloning the newcomer if sharing matters, and assigning the result. Each caller that does this has to remember the same steps, and nothing in the class helps.

The more serious gap is the repository. SetRepository stores its argument in _masters and passes it to the plans if Rewards is not null. That happens once. The setter of Rewards does nothing beyond storing the array, so plans that arrive later are never given the repository by this object, even though it still holds it in _masters. The index-based write assigns to the same property and has the same gap.

The copy constructor has a sibling problem. It chains with x.Rewards and has an empty body, so the copy starts with _masters unset whatever x holds. Whether the cloned plans carry a repository of their own depends on how RewardPlan clones itself, which I still have to check, but the new list certainly does not know one, and so it could not pass one on to plans added to it.

A concrete case: a list has repository M and Rewards holding A and B. Someone assigns an array holding only C. Under the present lines Rewards is that array and C gets nothing from the list. Under the new lines the setter stores the same array and then calls SetRepository on it with M, so C is wired exactly as A and B were. If the list has no repository yet, the setter only stores the array, as it does now.

I put the rule in the setter because everything that replaces the array passes through it, including the index-based write and the new editing methods. Repeating the call in each method would work, but the next method to be written could forget it. The small private PassMasters does the check and the call, and the copy constructor uses it as well after taking over x._masters. It skips a null _masters on purpose: assigning Rewards on a list without a repository must not push null into plans that were wired elsewhere. SetRepository itself keeps its present behaviour, including passing on a null it is explicitly given.

For editing I add InsertRange, RemoveAt and Move. Each one takes a List copy of the current plans, changes that copy and assigns a fresh array. An array someone read from Rewards earlier therefore keeps its length and order. It also means a failure halfway, such as a bad index or a clone that throws, leaves Rewards untouched, because the assignment is the last step. The cost is one List copy and one new array per call, which is fine for a short list of plans and is why InsertRange takes a sequence instead of a single plan.

InsertRange deep-clones what it is given, since the constructors already do that and a caller would be surprised if insertion shared objects while construction did not. The setter, by contrast, keeps storing the array as it is. Changing that would break callers who hold on to the array they assign. RemoveAt and Move keep the existing plan objects, because they bring nothing in from outside and cloning would needlessly cut references to plans that stay in the list.

With Rewards holding A, B and D, InsertRange at 1 with X gives A, a clone of X, B, D. Move from 0 to 2 on A, B, C gives B, C, A, because the target is the position the plan has after the move. Moving to 3 in that list throws ArgumentOutOfRangeException, since only two plans remain when it is put back. Today each of these results needs a hand-built array.

A null Rewards counts as empty for editing. InsertRange at 0 then creates the array, while RemoveAt and Move throw for any index, just as they do on an empty array. I leave range checking to List, whose exceptions already say the right thing. Inserting at the current length appends, so I see no need for a separate method for that.

I considered making the class implement a list interface and decide against it. A serializer that looks at interfaces could start treating the object as a bare sequence, and that might change stored data. For the same reason I expose no public count property; callers can take the length from Rewards. The name and type of Rewards stay, so code that reads or assigns it compiles as before. The visible differences are that assigned plans may now be rewired and that copies carry the repository. An array shared between two lists with different repositories ends up with the one applied last.

Tests should pin that plans assigned after SetRepository receive the repository, both through Rewards and through the index-based write, and that assignment before it passes nothing. They should check that a copy hands the repository to its clones and to plans inserted later. For editing they should cover insertion at the start and end, a null Rewards, both directions of Move, an out-of-range index leaving Rewards unchanged, and an earlier array staying as it was. I also have to check how the array version of SetRepository treats null elements, because the setter now reaches it.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ordered array of RewardPlan as a one-field record registered with TypeRepository, read
  * and written by index 0 through IRecordAccessor. The constructors deep-clone incoming plans.
- * SetRepository passes a master repository down to the plans; there is no sync repository wiring
- * here.
+ * SetRepository passes a master repository down to the plans, and plans that arrive later get the
+ * same repository. Plans can be inserted, removed and moved by index. There is no sync repository
+ * wiring here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Assortment of reward plans, contains plans in order.
+    /// InsertRange, RemoveAt and Move put a new array into Rewards; an array read earlier is left
+    /// as it was.
     /// </summary>
     public class RewardPlans :
         IRecordAccessor,
@@ -59,16 +62,32 @@
         {
             switch (index)
             {
+                // The setter also hands the stored repository to the incoming plans.
                 case 0: this.Rewards = (RewardPlan[])value; break;
             }
         }
 
         /// <summary>
-        /// Reward list.
+        /// Reward list. An assigned array is stored without cloning, and its plans receive the
+        /// repository if one is set.
         /// </summary>
-        public RewardPlan[] Rewards { get; set; }
+        public RewardPlan[] Rewards
+        {
+            get { return _rewards; }
+            set
+            {
+                _rewards = value;
+                PassMasters();
+            }
+        }
+        private RewardPlan[] _rewards;
 
         protected MasterRepository _masters;
+
+        private void PassMasters()
+        {
+            if (_masters != null && _rewards != null) _rewards.SetRepository(_masters);
+        }
 
         public RewardPlans()
         {
@@ -85,9 +104,12 @@
 
         /// <summary>
         /// Chains to the constructor above, so the copy does not share RewardPlan objects with x.
+        /// The copy takes over the repository of x and passes it to its own plans.
         /// </summary>
         public RewardPlans(RewardPlans x) : this(x.Rewards)
         {
+            _masters = x._masters;
+            PassMasters();
         }
 
         /// <summary>
@@ -98,5 +120,44 @@
             _masters = repository;
             if (Rewards != null) Rewards.SetRepository(repository);
         }
+
+        /// <summary>
+        /// Inserts deep clones of the plans at the index, in the given order. The current length
+        /// as index appends them.
+        /// </summary>
+        public void InsertRange(int index, C rewards)
+        {
+            var list = CopyRewards();
+            list.InsertRange(index, rewards.Select(a => a.DeepClone()));
+            this.Rewards = list.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the plan at the index; the plans after it move up by one.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            var list = CopyRewards();
+            list.RemoveAt(index);
+            this.Rewards = list.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a plan; newIndex is the position it has afterwards.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            var list = CopyRewards();
+            var reward = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, reward);
+            this.Rewards = list.ToArray();
+        }
+
+        // A null Rewards counts as empty.
+        private List<RewardPlan> CopyRewards()
+        {
+            return new List<RewardPlan>(this.Rewards ?? new RewardPlan[0]);
+        }
     }
 }
